The tests for entity creation requests and the camera factory can pass when the provider is wrong. The expected home position comes only from the extension method the provider presumably uses, so a home point that never moves goes unnoticed. Only one position and one camera are tried, the model's wizard is matched by id alone, and nothing checks that the category can be created or that a request creates no entity by itself. Tighten these tests so each such fault fails, and let the null-parameter case report separately. Every existing check must stay.

The weakest point is the home position check. The test takes `position`, calls `FromHeadingAndDistance(45, 20)` on it, and compares the result with `camera.HomePosition`. The factory probably calls the same extension method with the same arguments, so both sides come from one source. If that method broke and handed its input straight back, the expected value would be (100, 200, 5), the camera's home would be (100, 200, 5), and the test would pass with the home point sitting on top of the camera.

I want to keep that comparison, because it ties the camera to heading 45 as well as to the distance. What it needs beside it is a figure that does not come from the method: the ground distance between the camera's start and its home. For the input (100, 200, 5), a correct home is about 14.142 away on each of X and Y, and the root of the summed squares is 20. With the broken method above, both differences are 0, the distance is 0, and the check fails against 20.

I could write the expected coordinates out as literals instead. That would fix the sign of each axis, and the sign depends on whether Y grows north or south, which these lines do not settle. The distance holds under either convention and still exposes a home point that does not move. It does assume that X and Y span the ground and Z is height, which the values 100, 200 and 5 suggest but which still has to be confirmed against the extension method. I compare to three decimals so rounding in the trigonometry cannot matter.

The order of the steps matters as well. Today the expected home is worked out after the camera exists, from the very object the factory was given, so a factory that altered that object would alter the expectation too. Working the home point out first removes that dependence. I also compare `position` with its starting coordinates after creation, since a caller should get its parameters back as it passed them.

One position is thin evidence. Turning the test into a theory costs little and lets me keep (100, 200, 5) beside the origin and a point with negative X and Z, (-40, 15, -3). The origin is useful because a factory that mistakes zero coordinates for a missing position would show itself there. The parameters are integers, which the `Vector3` initialiser already accepts, and I widen them to double for the comparison, matching the 100d, 200d, 5d used now.

Only one camera is ever built from the type details, so a factory that kept a single model and refilled it on each call would pass. The `NotSame` check on the position does not help, because it compares the camera only with its parameters. A separate test that builds a Gate and a Yard camera from the same details closes this. With such a shared model, the first reference would read Yard and (7, 8, 9) after the second call; a correct factory leaves it at Gate and (100, 200, 5). I check names, parents and positions on both, after both calls, because checking the first camera before the second exists would miss the fault.

The comment above the details check says only the category has `CanCreateNew` set to true, yet the assertion looks only at the model, where it is false. A provider that left the flag false everywhere would satisfy that line while the category stopped being creatable. Asking the same shell for the category details and asserting the flag is true covers the other half of the comment. For that the test has to hold on to its `Shell` instead of discarding it after one lookup.

In the request test, the category wizard must hold the very details object passed in, while the model wizard is matched only by `EntityType.Id`. If the provider built a fresh details object with the same id, the second assertion would still succeed. I keep the id check and require the same instance beside it. This relies on the provider handing details to both wizards in the same way, which is probably so given what the category case already demands.

That test also never looks at `Created`. A provider that showed the wizard and created an entity at once would still give the two expected prompts. Asserting that `Created` is empty after the requests separates asking for an entity from making one, and since each test builds its own `Shell`, nothing earlier can have filled the list.

Finally, the null-parameter assertion sits at the end of the position test, so any earlier failure hides it, and under a theory it would run once per position for no gain. In a test of its own it still expects `NullReferenceException` from `GetNewItem(null)`, exactly as now. I do not want to turn that into a friendlier exception here, because the tests record what the provider does and changing its contract is a different decision. Nothing outside the tests needs to change, and every condition asserted today is still asserted.

@@ -29,9 +29,10 @@
     {
         var shell = new Shell();
         var category = shell.Type(Camera.EntityType);
+        var model = shell.Type(GenericONVIF.EntityType);
 
         shell.Provider.RequestEntityCreation(category);
-        shell.Provider.RequestEntityCreation(shell.Type(GenericONVIF.EntityType));
+        shell.Provider.RequestEntityCreation(model);
         // A fresh id the provider never registered; it yields no prompt, which is why three
         // requests give two prompts below.
         shell.Provider.RequestEntityCreation(new EntityTypeDetails(Guid.NewGuid(), "CameraIcon", null, "Other", null, null, null,
@@ -41,30 +42,73 @@
         // The category request gets the CameraWizardViewModel that Shell registers under the
         // category id's string, holding the very details object that was passed in.
         Assert.Same(category, Assert.IsType<CameraWizardViewModel>(shell.Prompted[0]).EntityType);
-        Assert.Equal(GenericONVIF.EntityType, Assert.IsType<WizardViewModelBase>(shell.Prompted[1]).EntityType.Id);
+        // The model request gets the plain wizard, which holds the details it was given as well.
+        var modelWizard = Assert.IsType<WizardViewModelBase>(shell.Prompted[1]);
+        Assert.Equal(GenericONVIF.EntityType, modelWizard.EntityType.Id);
+        Assert.Same(model, modelWizard.EntityType);
+        // A request only prompts; no entity exists until a wizard is confirmed.
+        Assert.Empty(shell.Created);
     }
 
-    [Fact]
-    public void CreateTypeDetails_CreatesTheCameraAtItsPositionWithAHomePosition()
+    [Theory]
+    [InlineData(100, 200, 5)]
+    [InlineData(0, 0, 0)]
+    [InlineData(-40, 15, -3)]
+    public void CreateTypeDetails_CreatesTheCameraAtItsPositionWithAHomePosition(int x, int y, int z)
     {
-        var details = new Shell().Type(GenericONVIF.EntityType);
+        var shell = new Shell();
+        var details = shell.Type(GenericONVIF.EntityType);
         var parent = Guid.NewGuid();
-        var position = new Vector3 { X = 100, Y = 200, Z = 5 };
+        var position = new Vector3 { X = x, Y = y, Z = z };
+        var start = ((double)x, (double)y, (double)z);
+        // The expected home point is the position moved 20 along heading 45, worked out with the
+        // same extension method before the factory is given the position.
+        var home = position.FromHeadingAndDistance(45, 20);
 
         var camera = Assert.IsType<GenericONVIF>(details.GetNewItem(new CameraCreationParameters { Name = "Gate", ParentId = parent, Position = position }));
 
         // Only the category details have CanCreateNew set true; model details keep false and carry
         // the category as their CategoryId.
         Assert.Equal(("Generic ONVIF", Camera.EntityType, false), (details.Name, details.CategoryId, details.CanCreateNew));
+        Assert.True(shell.Type(Camera.EntityType).CanCreateNew);
         Assert.Equal(("Gate", parent), (camera.Name, camera.ParentId));
         // The camera holds its own Vector3 with equal coordinates, not the instance from the
         // parameters.
         Assert.NotSame(position, camera.Position);
-        Assert.Equal((100d, 200d, 5d), (camera.Position.X, camera.Position.Y, camera.Position.Z));
-        // The expected home point is the position moved 20 along heading 45, worked out with the
-        // same extension method.
-        var home = position.FromHeadingAndDistance(45, 20);
+        Assert.Equal(start, (camera.Position.X, camera.Position.Y, camera.Position.Z));
+        // The caller's own position is left as it was.
+        Assert.Equal(start, (position.X, position.Y, position.Z));
         Assert.Equal((home.X, home.Y, home.Z), (camera.HomePosition.X, camera.HomePosition.Y, camera.HomePosition.Z));
+        // The line above would also hold if the extension method returned the position unmoved, so
+        // the ground distance is checked without it.
+        var dx = camera.HomePosition.X - x;
+        var dy = camera.HomePosition.Y - y;
+        Assert.Equal(20d, Math.Sqrt(dx * dx + dy * dy), 3);
+    }
+
+    [Fact]
+    public void CreateTypeDetails_CreatesASeparateCameraOnEachCall()
+    {
+        var details = new Shell().Type(GenericONVIF.EntityType);
+        var gateParent = Guid.NewGuid();
+        var yardParent = Guid.NewGuid();
+
+        var gate = Assert.IsType<GenericONVIF>(details.GetNewItem(new CameraCreationParameters { Name = "Gate", ParentId = gateParent, Position = new Vector3 { X = 100, Y = 200, Z = 5 } }));
+        var yard = Assert.IsType<GenericONVIF>(details.GetNewItem(new CameraCreationParameters { Name = "Yard", ParentId = yardParent, Position = new Vector3 { X = 7, Y = 8, Z = 9 } }));
+
+        // Both are checked after the second call, so a model shared between calls would show up.
+        Assert.NotSame(gate, yard);
+        Assert.Equal(("Gate", gateParent), (gate.Name, gate.ParentId));
+        Assert.Equal(("Yard", yardParent), (yard.Name, yard.ParentId));
+        Assert.Equal((100d, 200d, 5d), (gate.Position.X, gate.Position.Y, gate.Position.Z));
+        Assert.Equal((7d, 8d, 9d), (yard.Position.X, yard.Position.Y, yard.Position.Z));
+    }
+
+    [Fact]
+    public void CreateTypeDetails_WithNullParameters_Throws()
+    {
+        var details = new Shell().Type(GenericONVIF.EntityType);
+
         // Null parameters are not guarded: the model details throw NullReferenceException.
         Assert.Throws<NullReferenceException>(() => details.GetNewItem(null));
     }
